Mountain decorations are locked to exactly three prefabs. The spawner always picks index 0, 1 or 2, and each of those indices has a fixed height in code. Extra entries in the prefab array never appear. An array with fewer than three entries can fail when a missing index is picked, which stops mountains for the rest of the run. Designers want to add or swap mountain prefabs from the inspector, each with its own placement, without touching code. Scenes that set only the prefab array must keep today's placement and pick odds.

Today `GenerateMount` draws `mountNumber` with `Random.Range(0,3)` and maps it through a switch to one of three hard-coded lift vectors: (7, 2.648038, 16), (7, 1.75, 16) and (7, 1.24, 16). It then instantiates `mountPrefab[mountNumber]` at `transform.position+liftMount`. The comment above that block already admits the constraint: the array needs at least three entries because the index runs from 0 to 2, and each index has its own height. So the prefab array and the placement data live apart, one in the inspector and one in a switch, and only the switch decides how many mountains exist.

That causes two gaps. If someone gives the array four or five mountains, the extra ones can never be chosen. If the array holds fewer than three, about a third of the draws (for a two-entry array) index past the end. The resulting exception ends the coroutine. `startMountGenerator` is still true at that point, so `Update` never restarts it, and mountains stop until the object is disabled and re-enabled.

What I want is per-entry placement configured next to the prefabs. I'll add a public `Vector3` array `mountOffset` whose entries match `mountPrefab` by index. Scenes that never set it must behave exactly as now. The scene setup assigns only `mountPrefab`, `forestVolcanoPrefab` and `desertVolcanoPrefab`, so the built-in offsets have to remain the fallback. I'll move the three vectors out of the switch into a static readonly `defaultMountOffset` array. A small helper returns `mountOffset` when it is non-null and non-empty, and `defaultMountOffset` otherwise.

The number of choosable mountains is then the smaller of the prefab count and the active offset count. That keeps every chosen index valid for both arrays. With no custom offsets and a prefab array of three or more, the count is 3. The draw is then the same `Random.Range(0,3)` call as now, so pick odds and random-number consumption stay the same. With a two-entry prefab array the count becomes 2, and the out-of-range failure cannot happen. If a designer sets five prefabs and five offsets, all five are reachable.

I considered two alternatives. One is to keep the switch and add cases, which still means a code change per mountain; that is the awkwardness I'm removing. The other is to let prefabs beyond the offsets fall back to some generic offset. That would mean inventing a placement nobody has chosen. A prefab without an offset simply isn't eligible, and the field comment says so. I also considered reading the height from each prefab's own transform, as the volcano path does. But the mountain path deliberately positions relative to this transform with a specific lift. Changing that would move existing mountains, which the task rules out.

For an empty or missing prefab array the count is 0. The spawn condition gains `mountChoices>0` alongside `!mountCreated && decorType<3`. In that case nothing is instantiated, and `mountCreated` is not set, because it is only set inside the block. The coroutine just checks again after its one-second wait. Previously an empty array would throw on the first spawn. `mountCreated`, `distanceOfPlaneWhenGenerateMount` and the 200–599 gap logic after the instantiate are untouched, so the spacing between mountains stays as described in the existing comment.

Here are two concrete cases. First, `mountPrefab` has three entries and `mountOffset` is empty. A draw of 1 spawns `mountPrefab[1]` at position plus (7, 1.75, 16), now and after the change. Second, `mountPrefab` has two entries. Today a draw of 2 throws and mountains end for the run. Afterwards the draw is `Random.Range(0,2)`, so index 2 is never requested and mountains keep appearing.

A few places need to change together. The header comment at the top should say that each mountain is lifted by its own offset and that the built-in three apply when none are configured. The new field and the default table sit beside `mountPrefab`. The two helpers, one for the active offsets and one for the choice count, go just before `GenerateMount`. Inside `GenerateMount`, the switch gives way to an array lookup. The comment there currently claims the array needs at least three entries, which becomes false, so I'll rewrite it to say the draw is limited to indices that have both a prefab and an offset. `Mathf.Min` comes from `UnityEngine`, which the file already imports.

`mountCreated` and `decorType` are read on each loop pass exactly as before. The choice count is recomputed every second, so inspector edits during play take effect on the next spawn. The volcano path is unchanged, and so are the enable/disable calls that toggle this object from elsewhere. `OnDisable` still stops both coroutines and clears both start flags, and nothing here adds state that needs resetting.

A test should pin down a few things. With only `mountPrefab` set to three entries, spawned mountains land at one of the three original lift positions relative to the generator. With two prefabs and no offsets, repeated spawns never throw and only use indices 0 and 1. With custom offsets of a different length than the prefabs, the chosen index is always below the shorter of the two lengths, and each spawn's position equals the generator position plus the matching `mountOffset` entry. With an empty prefab array, the coroutine keeps running and spawns nothing.

@@ -4,6 +4,8 @@
  * random gap. It starts each coroutine once: mountains past 3000 and volcanoes past 6000. While
  * the hero is alive, the coroutines check their flag once per second, spawn one object under this
  * transform, and record the distance and a new gap.
+ * Each mountain prefab is lifted by its own offset: mountOffset can list one per entry of
+ * mountPrefab; when it is left empty the three built-in offsets are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 public class MountGenerator : MonoBehaviour {
 
 	public GameObject [] mountPrefab;
+	// Offset from this transform for each mountPrefab entry, matched by index. Leave empty to use
+	// the built-in offsets of the first three mountains. Only indices that have both a prefab and
+	// an offset can spawn.
+	public Vector3 [] mountOffset;
+
+	private static readonly Vector3 [] defaultMountOffset = {
+		new Vector3(7f,2.648038f,16f),
+		new Vector3(7f,1.75f,16f),
+		new Vector3(7f,1.24f,16f)
+	};
 
 	public GameObject [] desertVolcanoPrefab;
 	public GameObject [] forestVolcanoPrefab;
@@ -62,30 +74,34 @@
 
 
 
+	// The offsets in use: the ones set on the component, or the built-in ones when none are set.
+	private Vector3 [] ActiveMountOffsets(){
+		if(mountOffset!=null && mountOffset.Length>0){
+			return mountOffset;
+		}
+		return defaultMountOffset;
+	}
+
+	// Number of mountains that can be chosen: every index needs both a prefab and an offset.
+	private int MountChoiceCount(){
+		if(mountPrefab==null){
+			return 0;
+		}
+		return Mathf.Min(mountPrefab.Length, ActiveMountOffsets().Length);
+	}
+
 	IEnumerator GenerateMount () {
 		while(!PlaneController.heroDied){
 			int decorType = PlayerPrefs.GetInt("Decoration");
-			// Mountains appear only for Decoration values below 3. mountPrefab needs at least
-			// three entries because mountNumber runs from 0 to 2, and each index has its own
-			// height.
-			if(!mountCreated && decorType<3)
+			// Mountains appear only for Decoration values below 3. mountNumber is drawn only from
+			// the indices that have both a prefab and an offset, so a short mountPrefab or
+			// mountOffset narrows the choice instead of going out of range.
+			int mountChoices = MountChoiceCount();
+			if(!mountCreated && decorType<3 && mountChoices>0)
 			{
 				mountCreated=true;
-				int mountNumber = Random.Range(0,3);
-				Vector3 liftMount;
-				switch(mountNumber){
-				case 0: liftMount=new Vector3(7f,2.648038f,16f);
-					break;
-					
-				case 1: liftMount=new Vector3(7f,1.75f,16f);
-					break;
-					
-				case 2: liftMount=new Vector3(7f,1.24f,16f);
-					break;
-					
-				default:liftMount=Vector3.zero;
-					break;
-				}
+				int mountNumber = Random.Range(0,mountChoices);
+				Vector3 liftMount = ActiveMountOffsets()[mountNumber];
 				GameObject tmp = Instantiate(mountPrefab[mountNumber], transform.position+liftMount, Quaternion.identity);
 				tmp.transform.parent=this.transform;
 				distanceOfPlaneWhenGenerateMount = PlaneController.hero.GetDistance();
